Coming back into a running rack after a reconnect is worked out twice, once for match rooms and once for all others. Both branches of `dealWithReconnect` copy the turn, target group, combo, total shots and shot time, and both spell out how the server's free-ball flag becomes our ball-in-hand state. The last turn and the rival's group are then derived separately further down. A rule changed in one branch can easily be missed in the other. Have the common part of the restore stated once, with every restored value staying exactly as it is today for both room kinds.

`dealWithReconnect` picks one of two login objects depending on whether the place is a match, and copies its fields into the static state. The two objects name some things differently: the match data has `turn` and `selfTarget`, while the room data has `curHitState` and `selfBallColor`, and the shot time is `hitTime` in one and `hitBallTime` in the other. What happens to those values is identical, though. Both branches fill `curTurn`, `myTargetBall`, `comboNum`, `curHitTime`, `hitTime` and `freePutWhiteBall`.

Most of that is plain copying, but `freePutWhiteBall = data.freeBall == 1 ? 2 : 0` is a real rule, and it is written out in each branch. If the meaning of a free ball after a reconnect ever changes, someone has to remember both. The rest of the common work sits after the branches: `lastTurn` is taken from `curTurn`, and the rival's group is worked out as the opposite of ours. So one idea, putting the shared rack state back, is spread over three spots, mixed with fields that only one kind of room has.

I want a single private method, `restoreRack`, that takes the six values and performs all of the shared assignments, including `lastTurn` and `rivalTargetBall`. Each branch then only maps its own field names onto the parameters and keeps what is particular to it: the rival's combo and the remaining times for a match, the best combo and win count for an ordinary room. The alternative would be a common base class or interface for the two data classes, but that reaches into types declared elsewhere, which probably mirror server packets. Passing values keeps the change inside this class.

The parameters for turn, target, combo, shot count and time are `int`. That is safe because the same expressions are assigned directly to fields used as integers now, so any conversion needed is already implicit. For the free ball I pass the result of `data.freeBall == 1` as a bool instead of the raw field. The comparison stays next to the data it reads, and the method only decides what ball in hand means for `freePutWhiteBall`.

Take a match reconnect with turn 1, own target 2, combo 3, 9 shots, shot time 12 and free ball 1. The present lines give `curTurn` 1, `myTargetBall` 2, `comboNum` 3, `curHitTime` 9, `hitTime` 12 and `freePutWhiteBall` 2, and the later lines add `lastTurn` 1 and `rivalTargetBall` 1. With the new method the same eight values come out of one call.

The case that needs care is an open table. For an ordinary room with `curHitState` 0, `selfBallColor` 0 and `freeBall` 0, today's code sets both turn fields to 0, the target to 0 and `freePutWhiteBall` to 0, and it leaves `rivalTargetBall` alone because neither comparison matches. Folding the pair into something like `3 - target` without a guard would put 3 there, so I keep the two explicit comparisons and do not reset the field when groups are open. Whether a stale value could ever matter there is a separate question, and I don't want to answer it silently in a refactor.

Order changes slightly: `lastTurn` and `rivalTargetBall` are now set before the branch-specific fields and the rival's player data, not after them. Nothing in the lines between reads either of them, and they depend only on the turn and target, so the final state is the same. `taketurnTargetBall(curTurn)` still closes the method and sees the restored turn. The public fields and the signature of `dealWithReconnect` are untouched, so callers have nothing to adapt.

A test should run both room kinds with equivalent values and compare the shared fields, with targets 0, 1 and 2 and the free-ball flag both set and clear. For target 0 it should put a known value in `rivalTargetBall` first and check that it survives. It should also check that `comboNumRival` is still taken from the match data, and that `maxComboNumSelf` and `selfWinTimes` still come from the room data, since those assignments stay in their branches.

@@ -410,13 +410,9 @@
 		if (gamePlace.PlaceType == GameType.Match)
 		{
 			MatchRoomRecData data = matchLoginData;
-			curTurn = data.turn;
-			myTargetBall = data.selfTarget;
-			comboNum = data.curLinkage;
+			restoreRack(data.turn, data.selfTarget, data.curLinkage, data.curTotalCue,
+				data.hitTime, data.freeBall == 1);
 			comboNumRival = data.rivalCurLinkage;
-			curHitTime = data.curTotalCue;
-			hitTime = data.hitTime;
-			freePutWhiteBall = data.freeBall == 1 ? 2 : 0;
 			selfTotalLeftTime = data.totalLeftHitTime;
 			rivalTotalLeftTime = data.rivalTotalLeftHitTime;
 			if (data.rivalPlayerData != null)
@@ -427,14 +423,10 @@
 		else
 		{
 			RoomLoginData data = roomLoginData;
-			curTurn = data.curHitState;
-			myTargetBall = data.selfBallColor;
-			comboNum = data.curLinkage;
+			restoreRack(data.curHitState, data.selfBallColor, data.curLinkage, data.curTotalCue,
+				data.hitBallTime, data.freeBall == 1);
 			maxComboNumSelf = data.maxLinkage;
 			selfWinTimes = data.winTimes;
-			curHitTime = data.curTotalCue;
-			hitTime = data.hitBallTime;
-			freePutWhiteBall = data.freeBall == 1 ? 2 : 0;
 			if (data.hasRival == 1)
 			{
 				comboNumRival = data.curRivalLinkage;
@@ -443,15 +435,6 @@
 				rivalPlayerData = data.rivalInfoData;
 			}
 		}
-		lastTurn = curTurn;
-		if (myTargetBall == 1)
-		{
-			rivalTargetBall = 2;
-		}
-		else if (myTargetBall == 2)
-		{
-			rivalTargetBall = 1;
-		}
 		if (rivalPlayerData != null)
 		{
 			lastRivalPlayerData = rivalPlayerData;
@@ -465,6 +448,29 @@
 	}
 
 	/// <summary>
+	/// The part of a reconnect every kind of room shares. The rival gets the group opposite to
+	/// ours; while the groups are open (target 0) his is left as it is.
+	/// </summary>
+	private static void restoreRack(int turn, int target, int combo, int totalCue, int shotTime, bool ballInHand)
+	{
+		curTurn = turn;
+		lastTurn = turn;
+		myTargetBall = target;
+		if (target == 1)
+		{
+			rivalTargetBall = 2;
+		}
+		else if (target == 2)
+		{
+			rivalTargetBall = 1;
+		}
+		comboNum = combo;
+		curHitTime = totalCue;
+		hitTime = shotTime;
+		freePutWhiteBall = ballInHand ? 2 : 0;
+	}
+
+	/// <summary>
 	/// Sets the aim lines for whoever shoots now: the shooter's cue adds its sight bonus to the
 	/// line length, and its sight lines turn on the cushion bounce of the cue ball (blue) and of
 	/// the object ball (green).
